The scripted driver can make the game do things, but it cannot check what the game then does. A script that should prove "the title shows Main Menu" or "clicking Play plays the click sound" depends on someone reading the log. A script also cannot wait for a panel to appear, only for a fixed time. Scripts need a way to reprint the screen when they choose, check the text an object shows, check that a sound or music event was heard, and wait up to a limit for an object to appear. The exit code should say whether every check held, so scripts can run unattended.

Today the driver reads commands from standard input and turns each one into input for the game. `wait` runs frames, `click`, `set`, `key`, `hold`, `release` and `mouse` stand in for the player, and `enable` switches an object on. It produces output in two ways. `Frame` prints every non-empty `Text` once, on the second frame after the active scene changes. `ShowSounds` prints each sound or music event as it starts. `Main` always returns 0, and the only ways anything goes wrong visibly are an unknown command or an exception turned into a "! " line.

So a script is a way to drive the game, and a person still has to read the result. The screen is printed only once per scene. When a menu swaps panels inside the same scene, or a label changes after a click, nothing shows it again. A script that wants to wait for something, such as a dialog that appears after an animation, can only guess a number of seconds. If the guess is too long the run is slow. If it is too short the following `click` hits "no active object named ...", and the run still exits with 0.

I want four commands. `show` prints the current screen on demand. `expect NAME TEXT` checks that the text of that name shows TEXT. `heard EVENT` checks that a sound or music event started. `until NAME [SECONDS]` runs the game until an active object of that name exists, for up to SECONDS, with 10 as the default. A failed check prints a line and is counted. `Main` then returns 1 if anything was counted, and 0 otherwise. I keep the counter readable as a public `Failures` property. The other caller of `Command` is a test host that feeds script lines straight in, so it may want to look at that count. Nothing it does today changes: every existing command behaves and prints as before.

I distinguish a failed check from a broken command on purpose. A check that does not hold is a fact about the game, so it goes through one `Fail` helper. That helper increments the count and prints "! failed: ...". A command used wrongly is a script error and keeps the file's existing style, an `ArgumentException` that `Main` reports with "! ". An example is `expect` on an object with no `Text`, which throws like `Set` does for something without a value. For `expect`, an object that is not there at all counts as a failure rather than an error. "The label should read X" is false when the label is missing, and that is what a script author wants reported.

Printing the screen on demand needs the printing loop out of `Frame`. I move it into a `ShowScreen` method that both `Frame` and `show` call. It prints `UnityHost.ActiveScene` rather than `shownScene`. At the moment `Frame` calls it these are equal, because `Frame` has just checked one against the other. For `show` the live value is the right one, since `shownScene` is still null before the first frame has run. Line text is formatted by a small `Shown` helper that does exactly what the loop does now, trimming and turning newlines into " | ". That keeps the screen printout character for character the same. It also means `expect` compares against what the reader sees in the log.

`Command` splits lines on spaces and removes empty entries, so the expected text arrives as words joined by single spaces. The shown text may hold runs of spaces, or " |  | " where a text has a blank line. I therefore collapse runs of spaces in the shown text before comparing. The failure message quotes the shown text uncollapsed, so the difference is visible. Take a label "Main\nMenu". The shown form is "Main | Menu", and `expect Title Main | Menu` holds. `expect Title Main Menu` fails with `! failed: Title shows "Main | Menu", not "Main Menu"`. Today both of those lines print "! unknown command: expect" and the run exits 0. `expect Label` with no text checks that the label is empty, which falls out naturally because the join of no words is "".

`until` needs the same lookup as `click`, including the NAME#N form, but without the throw. I split `Find` into a `FindActive(string)` that returns the object or null, and keep `Find(words)` as the throwing wrapper. Its message is unchanged, so `click`, `set` and the rest report exactly what they do now. `until` checks before each frame and runs at most the number of frames that `wait` would run for the same seconds. I move that computation into a `FrameCount` helper so the two cannot drift apart. If the object is already there, no frame runs at all. That differs from `wait`, which always runs at least one, and it is right for a condition. For `until Dialog 2`, `FrameCount(2)` is `Mathf.Max(1, Mathf.RoundToInt(2 / FrameTime))`, which is 120 frames at most. If Dialog shows up after 45 frames, the command stops there rather than idling for the rest of the two seconds. If it never shows up, one final check reports `no active object named Dialog after 2 seconds`. `wait 0.5` still gives 30 frames.

`heard` needs a definition of "recently". The `Played` list only grows, except that `ShowSounds` already treats a shrinking list as a restart. Searching the whole list would therefore make `heard` pass for a sound played minutes earlier. Instead, `ShowSounds` also adds each newly printed event to a `heard` list. `Command` clears that list at the start of every command that is not itself a check, meaning anything other than `show`, `expect` and `heard`. So `click Play` followed by `heard event:/UI/Click` asks whether the click made the sound. Several checks can follow one action without wiping each other out. `until` is not a check in this sense because it runs the game, so sounds started while it waits belong to it. Sounds played during the initial scene load reach the list only when the first command calls `ShowSounds`. A script can therefore check the menu music only after its first command. The event name is the rest of the line, so names with spaces still work, and it is compared exactly as `[sound ...]` prints it.

The comparison uses `ToString()` of each `Played` entry. That is what `Console.WriteLine("[sound {0}]", ...)` prints now, so what the author copies from the log is what matches. This needs `System.Collections.Generic` for the list, which the file does not import yet. The set of check command names can be a small array tested with the `Contains` that `System.Linq` already provides.

The doc comment at the top is the only user manual, so it gains the four commands. Its closing sentence changes to say what the exit code now means. The `Frame` summary stays true, because it still prints the texts the frame after a scene loads.

A few edge cases. `until` with a negative or zero time still runs at most one frame, because `FrameCount` keeps the existing `Mathf.Max(1, ...)`. `expect` and `until` on NAME#3 where only two exist count as failures, not errors. `show` before any frame prints the scene that `LoadScene` made active. Failures accumulate across the whole run. The test host that calls `Command` repeatedly in one process will see the total unless it reads the property between scripts. That is probably what it wants, but it still has to be checked.

A test should pin down the following. A matching `expect` prints nothing beyond its echo. A mismatch prints the failed line and raises `Failures` by one. `expect` on a non-text object throws and is not counted. `heard` after a non-check command sees only sounds from that command. `heard` right after another check still sees them. `until` on an object that never appears runs exactly `FrameCount(seconds)` frames and fails once. `Main` returns 1 after any failure and 0 otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,11 +18,22 @@
 ///   release NAME        lets it go
 ///   mouse X Y           move the mouse to that screen point
 ///   enable NAME         switch on an object that the scene holds switched off
-/// It ends when the input ends. Each sound and music event is printed as it starts.
+/// Scripts can check what the game does:
+///   show                print what the screen shows now
+///   expect NAME TEXT    check that the text of that name shows TEXT, as the screen printout has it
+///   heard EVENT         check that the sound or music event started during the last command
+///                       that was not a check (show, expect, heard)
+///   until NAME [SECONDS] run the game until an object of that name is active, for up to
+///                       SECONDS (10 if not given); it fails if none appears
+/// It ends when the input ends. Each sound and music event is printed as it starts. A check
+/// that does not hold prints "! failed:" and makes the exit code 1; otherwise it is 0.
 /// </summary>
 public static class Program
 {
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>How many checks have not held so far.</summary>
+    public static int Failures { get; private set; }
 
     public static int Main(string[] args)
     {
@@ -47,7 +59,7 @@
             }
             if (Application.quitRequested) break;
         }
-        return 0;
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Command(string line)
@@ -56,10 +68,11 @@
         if (words.Length == 0 || words[0].StartsWith("#")) return;
 
         Console.WriteLine("> " + line);
+        if (!checks.Contains(words[0])) heard.Clear();
         switch (words[0])
         {
             case "wait":
-                for (int i = Mathf.Max(1, Mathf.RoundToInt(Number(words, 1) / FrameTime)); i > 0; i--) Frame();
+                for (int i = FrameCount(Number(words, 1)); i > 0; i--) Frame();
                 break;
             case "click":
                 Click(Find(words));
@@ -83,6 +96,18 @@
                 if (!go) throw new ArgumentException("no object named " + words[1]);
                 go.SetActive(true);
                 break;
+            case "show":
+                ShowScreen();
+                break;
+            case "expect":
+                Expect(words);
+                break;
+            case "heard":
+                Heard(string.Join(" ", words.Skip(1).ToArray()));
+                break;
+            case "until":
+                Until(words[1], words.Length > 2 ? Number(words, 2) : 10f);
+                break;
             default:
                 Console.WriteLine("! unknown command: " + words[0]);
                 break;
@@ -92,12 +117,22 @@
 
     static int soundsShown;
 
+    /// <summary>The commands that only check; the sounds heard stay over them.</summary>
+    static readonly string[] checks = { "show", "expect", "heard" };
+
+    /// <summary>The sound and music events started since the last command that was not a check.</summary>
+    static readonly List<string> heard = new List<string>();
+
     /// <summary>The sound and music events started since the last call: what would be heard.</summary>
     static void ShowSounds()
     {
         var played = FMODUnity.RuntimeManager.Played;
         if (played.Count < soundsShown) soundsShown = 0;
-        for (; soundsShown < played.Count; soundsShown++) Console.WriteLine("[sound {0}]", played[soundsShown]);
+        for (; soundsShown < played.Count; soundsShown++)
+        {
+            Console.WriteLine("[sound {0}]", played[soundsShown]);
+            heard.Add(played[soundsShown].ToString());
+        }
     }
 
     static string shownScene;
@@ -116,14 +151,35 @@
             shownScene = UnityHost.ActiveScene;
             sceneFrames = 0;
         }
-        if (++sceneFrames == 2)
-        {
-            Console.WriteLine("[screen {0}]", shownScene);
-            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-            {
-                if (text.text.Trim().Length > 0) Console.WriteLine("  {0}: {1}", text.name, text.text.Trim().Replace("\n", " | "));
-            }
-        }
+        if (++sceneFrames == 2) ShowScreen();
+    }
+
+    /// <summary>Prints the texts of the active scene: what the screen shows.</summary>
+    static void ShowScreen()
+    {
+        Console.WriteLine("[screen {0}]", UnityHost.ActiveScene);
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            if (text.text.Trim().Length > 0) Console.WriteLine("  {0}: {1}", text.name, Shown(text));
+        }
+    }
+
+    /// <summary>A text as the screen printout has it, on one line.</summary>
+    static string Shown(Text text)
+    {
+        return text.text.Trim().Replace("\n", " | ");
+    }
+
+    /// <summary>The string with each run of spaces made one, as a command line's words are.</summary>
+    static string Spaced(string s)
+    {
+        return string.Join(" ", s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>How many frames run for that many seconds of game time; at least one.</summary>
+    static int FrameCount(float seconds)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
     }
 
     static float Number(string[] words, int index)
@@ -134,11 +190,17 @@
     /// <summary>The active object of that name; NAME#N is the Nth of several with the name.</summary>
     static GameObject Find(string[] words)
     {
-        string[] parts = words[1].Split('#');
-        int nth = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-        GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == parts[0]).Skip(nth - 1).Select(t => t.gameObject).FirstOrDefault();
+        GameObject go = FindActive(words[1]);
         if (!go) throw new ArgumentException("no active object named " + words[1]);
         return go;
+    }
+
+    /// <summary>The active object of that name, as for Find, or null if there is none.</summary>
+    static GameObject FindActive(string name)
+    {
+        string[] parts = name.Split('#');
+        int nth = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == parts[0]).Skip(nth - 1).Select(t => t.gameObject).FirstOrDefault();
     }
 
     /// <summary>Presses a button or flips a toggle; anything else is clicked where it shows on the screen.</summary>
@@ -174,6 +236,45 @@
         else throw new ArgumentException(go.name + " has no value to set");
     }
 
+    /// <summary>A check that did not hold: printed, and counted for the exit code.</summary>
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("! failed: " + message);
+    }
+
+    /// <summary>
+    /// Checks that the text of that name shows the rest of the line, as the screen printout has
+    /// it; runs of spaces count as one. A missing object is a failure too.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string wanted = string.Join(" ", words.Skip(2).ToArray());
+        GameObject go = FindActive(words[1]);
+        if (!go)
+        {
+            Fail("no active object named " + words[1]);
+            return;
+        }
+        Text text = go.GetComponent<Text>();
+        if (!text) throw new ArgumentException(go.name + " has no text");
+        string shown = Shown(text);
+        if (Spaced(shown) != wanted) Fail(string.Format("{0} shows \"{1}\", not \"{2}\"", words[1], shown, wanted));
+    }
+
+    /// <summary>Checks that the sound or music event started during the last command that was not a check.</summary>
+    static void Heard(string sound)
+    {
+        if (!heard.Contains(sound)) Fail(sound + " was not heard");
+    }
+
+    /// <summary>Runs the game until an object of that name is active, for up to that many seconds.</summary>
+    static void Until(string name, float seconds)
+    {
+        for (int i = FrameCount(seconds); i > 0 && !FindActive(name); i--) Frame();
+        if (!FindActive(name)) Fail(string.Format("no active object named {0} after {1} seconds", name, seconds.ToString(CultureInfo.InvariantCulture)));
+    }
+
     static void Key(string name, float? value)
     {
         Rewired.Player player = Game.Player;
